The optimizer collects its tagged objects exactly once, three seconds after Start. Anything spawned or tagged after that moment is never shown or hidden by distance, which makes the component useless for scenes that stream in or instantiate decor later. I'd like an optional setting on the component that makes it pick up newly tagged objects again at a chosen interval. Objects it has already hidden must never be lost. Destroyed objects should stop taking up slots. Leaving the setting untouched must keep today's collect-once behaviour, so existing setups don't change.

Right now `LateStart` waits three seconds, calls `GameObject.FindGameObjectsWithTag(hidedTag)` once, stores the result in `gos`, and the coroutine ends. `Update` then walks that fixed array forever with the shared `cursor`, `steps` entries per frame. The comment above the capture already admits the gap: objects tagged later are never managed, and destroyed ones stay behind as null slots that the loop skips. In a scene where decor is instantiated after the first few seconds, those objects are always visible no matter how far away the player is.

The obvious fix is to call `FindGameObjectsWithTag` again from time to time and replace `gos` with the result. That is wrong, and the reason is the script's own behaviour. `FindGameObjectsWithTag` returns only active objects, and the whole point of `Update` is to call `SetActive(false)` on distant ones. If the array were simply replaced, every object the optimizer had hidden would drop out of it. Nothing would ever reactivate those objects, so walking back toward them would leave them permanently invisible. Any rescan therefore has to merge with what is already known, not replace it.

So I'll add a public `rescanInterval` field. After the first capture, `LateStart` loops while the interval is positive: it waits that many seconds and then runs a merge. The merge walks the current `gos` and keeps every entry that is still alive, using Unity's overloaded `!= null` so destroyed objects are dropped. Then it appends every object from a fresh `FindGameObjectsWithTag` call that is not already present. A `HashSet<GameObject>` tracks membership, so an object found both in the old array and in the new scan is kept only once. The result goes back into `gos` through `ToArray`, and `Update` continues using an array as before. That needs `System.Collections.Generic`, which the file does not import yet.

I prefer a periodic coroutine over rescanning inside `Update`. The collection already happens in a coroutine, and a tag search every frame would undo the purpose of a component whose job is to save frame time. I also considered re-collecting whenever the cursor wraps. But the wrap rate depends on `steps` and the object count, and that is not something a designer can reason about. A number of seconds is.

The default matters. `rescanInterval` is a float field with no initializer, so it is 0 unless set. The while condition `rescanInterval > 0` is false at once, and the coroutine ends right after the first capture, exactly as it does today. The player setup that configures `dist = 100 * 100`, `steps = 4` and `hidedTag = "Decor"` does not touch the new field, so it keeps collect-once behaviour with no change. The condition is re-read on every pass, so setting the field to zero at runtime stops rescans after the one already waiting. Raising it from zero after the coroutine has ended does not restart anything, and I'll accept that for a small option.

Here is an example under the current lines. There are three active "Decor" objects at t = 3, and a fourth is instantiated at t = 5. `gos` has length 3, and the fourth object stays active forever regardless of distance. Under the new lines with `rescanInterval = 2`, the rescan at t = 5 finds four active objects. The three known ones are kept and the new one is appended, so `gos.Length` becomes 4 and the next passes of `Update` start hiding it when it is beyond `dist`. In a second case, one of the original three is far away and has been deactivated by t = 4, and another has been destroyed. At t = 5 the fresh scan does not return the inactive one, but it survives because it was already in `gos`. The destroyed one is dropped. The array ends up holding the inactive object, the remaining live one and any new ones, and nothing is lost.

Compaction shifts indices, so `cursor` may now point at a different object or past the end of the shorter array. `Update` increments the cursor and resets it to 0 whenever it reaches `gos.Length`, so an out-of-range value is harmless. The only effect is that a few objects are checked one cycle earlier or later. Objects whose tag is later removed stay managed because they are kept from the old array. That matches how the single capture behaves today, and re-checking tags on every rescan is a separate decision. Inactive objects that are tagged after the first capture are still invisible to the search. That limit belongs to the engine call, not to this change.

Comments need to follow. The file header says the objects are collected once, so it should say they are collected again at the interval when one is set. The comment in `LateStart` should say that the collect-once limitation applies only when `rescanInterval` is not positive. The new merge method gets a short note explaining why it merges instead of replacing, because a future reader would otherwise "simplify" it back into the bug.

A test should cover four things. With the interval left at 0, a late-spawned tagged object is never deactivated by distance. With a positive interval, a late-spawned far object becomes inactive after the next rescan plus a cursor cycle. An object that was deactivated before a rescan is still in the array afterwards and becomes active again when the player comes within range. A destroyed object no longer occupies a slot, and no object appears twice even though it exists in both the old array and the fresh search result.

@@ -1,10 +1,12 @@
 /*
  * Shows or hides tagged scene objects by their horizontal distance from this object, spreading the
- * checks over frames. The tagged objects are collected once, three seconds after Start. Each
- * Update then advances a shared cursor through that array by steps entries, wrapping at the end.
+ * checks over frames. The tagged objects are collected three seconds after Start and, when
+ * rescanInterval is positive, collected again at that interval. Each Update then advances a
+ * shared cursor through that array by steps entries, wrapping at the end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Optimizer : MonoBehaviour
 {
@@ -20,6 +22,11 @@
     /// </summary>
     public int steps;
     public string hidedTag;
+    /// <summary>
+    /// Seconds between rescans for newly tagged objects after the first collection. Zero or less
+    /// collects only once, three seconds after Start.
+    /// </summary>
+    public float rescanInterval;
 
     private int cursor;
     private float d;
@@ -34,10 +41,44 @@
 
     IEnumerator LateStart()
     {
-        // The array is captured only once, after the delay. Objects tagged later are never
-        // managed, and destroyed ones stay as null slots that the loop skips.
+        // The array is first captured after the delay. Unless rescanInterval is positive, objects
+        // tagged later are never managed, and destroyed ones stay as null slots that the loop skips.
         yield return new WaitForSeconds(3);
         gos = GameObject.FindGameObjectsWithTag(hidedTag);
+
+        while (rescanInterval > 0)
+        {
+            yield return new WaitForSeconds(rescanInterval);
+            Rescan();
+        }
+    }
+
+    void Rescan()
+    {
+        // FindGameObjectsWithTag only returns active objects, so the objects hidden by this
+        // script would be lost if the array were simply replaced. Keep the known ones, drop
+        // destroyed slots and append whatever is new.
+        GameObject[] found = GameObject.FindGameObjectsWithTag(hidedTag);
+        List<GameObject> merged = new List<GameObject>(gos.Length + found.Length);
+        HashSet<GameObject> known = new HashSet<GameObject>();
+
+        for (int i = 0; i < gos.Length; i++)
+        {
+            if (gos[i] != null && known.Add(gos[i]))
+            {
+                merged.Add(gos[i]);
+            }
+        }
+
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (known.Add(found[i]))
+            {
+                merged.Add(found[i]);
+            }
+        }
+
+        gos = merged.ToArray();
     }
 
     void Update()
